The north-west corner plan only works when total stock equals total demand. With unequal totals the loop stops as soon as one side runs out. The leftover stock or demand just stays in the supplier or customer array, and the printed plan never shows it. Unbalanced transportation problems are common, so the solver should balance them itself. It should add a zero-cost fictitious supplier or customer for the difference, so every unit appears in the plan and the cost covers only real shipments. Balanced inputs must give exactly the same plan, cost and text as today.

RealizationAlg walks the plan from the top-left cell. At each step it ships the smaller of the current stock and demand, subtracts that amount from both, and moves past whichever side reached zero. The while condition requires both indices to be in range. So when the totals differ, the loop ends the moment the smaller side is exhausted, and whatever remains on the other side is never placed in arrayDelivery. The summary comment admits this: unequal totals leave a remainder in the other array. The remainder is invisible in ToString, which only prints arrayDelivery and targetFunction. A user who feeds in an unbalanced problem gets a plan that looks complete but quietly drops units.

The textbook answer is to balance the problem before building the plan. If demand exceeds supply, add a fictitious supplier holding the shortfall. If supply exceeds demand, add a fictitious customer absorbing the surplus. Its tariffs are zero in both cases, so the objective is unchanged. The obvious place for this is the constructor, because the constructor fixes the shape of arrayDelivery from the tariffs. Balancing has to happen before that shape is fixed, otherwise the extra row or column would have no delivery cells.

I considered letting RealizationAlg handle the leftover itself after the loop, for instance by writing it into an extra cell. But RealizationAlg indexes arrayDelivery with the supplier and customer indices, and that array is already sized by then. Resizing it mid-algorithm would be awkward. Balancing the inputs up front keeps the loop untouched: with equal totals it simply runs until both sides are drained. The other option, rejecting unbalanced input with an exception, would turn a useful case into an error, and the textbook method handles it cleanly.

The constructor will sum both arrays with Sum from System.Linq, which the file already imports. If supply is smaller, it calls a helper that appends a supplier. If demand is smaller, it calls one that appends a customer. When the totals match, nothing happens and the arrays are kept by reference exactly as today. That matters for the existing expectation that a 2x2 balanced case yields rows 10 0 and 0 20, cost 90 and the text "10 0 \n0 20 \n\n90".

The fictitious supplier goes after the last tariff row, at index arrayTarif.Length. The comment already requires no more suppliers than tariff rows. If there are fewer, the missing ones are padded with zero stock so the new supplier still lines up with the new tariff row. Zero stock is harmless in the loop: the minimum is 0, the cell gets 0, and the supplier index advances. The helper builds a new outer tariff array of one more row. It copies the existing row references and appends a zero row as wide as the widest existing row, and it records the row index in a new public field.

The fictitious customer mirrors this. The column count is taken as the widest tariff row, using DefaultIfEmpty so an empty tariff table does not make Max throw. The customer array is padded to that width plus one, with the surplus in the last slot. Every tariff row is copied into a fresh array one column wider. I copy the rows rather than resizing them in place because the rows belong to the caller, and Array.Resize on them would replace the rows in the caller's jagged array. Because every copied row gets the same width, jagged input ends up with zero tariffs in the gap, which the padded zero-demand customers never use.

Both helpers need the same padding step: copy the volumes into a longer array, leave zeros in between, and put the fictitious amount last. A small static helper covers both. Since the helpers first check that the real count does not exceed the tariff shape, Array.Copy with values.Length always fits below the last slot.

That check deserves thought. Today a supplier array longer than the tariff rows constructs fine and only fails later in RealizationAlg with an index error. Once balancing is involved, putting the fictitious supplier at the tariff row count would collide with a real supplier. Silently dropping or overwriting volumes is worse than failing. So the unbalanced path throws an ArgumentException naming the mismatch. Balanced input never reaches these helpers, so its behaviour is unchanged. The type-checking construction elsewhere in the program is probably fed sensible data, but that still has to be checked.

Two new public fields, fictitiousSupplierIndex and fictitiousCustomerIndex, start at -1. They let a caller tell which row or column of arrayDelivery is not a real party, for example to report unmet demand. I keep them as plain public fields to match the existing style, where arrayTarif, arrayDelivery and targetFunction are all public fields.

Inside the constructor the parameter arrayTarif shadows the field. After balancing, the field may point to the extended table, so the delivery-shape loop has to read this.arrayTarif instead of the parameter. That loop used the parameter before. Getting this wrong would size arrayDelivery from the old table and crash on the new row or column. I also move the supplier and customer assignments above the shape loop, because balancing needs them first.

Several comments become false. The one saying the arrays are kept by reference and drained to the leftovers now holds only for balanced input. On the unbalanced path, the extended side and the tariff table are new arrays while the other side is still the caller's array and still gets drained. The RealizationAlg summary has to drop the remainder sentence and say the loop now runs until both sides are drained. The TargetFunction comment gains a note that fictitious tariffs are zero. ToString's comment should mention that a fictitious row or column prints like any other.

Take stock 10,20 against demand 5,10 with tariffs 1 2 and 3 4. Today the loop ships (0,0)=5 and (0,1)=5, leaving supplier 0 empty and customer 1 at 5. It then ships (1,1)=5, customer 1 empties, the customer index hits 2 and the loop ends with 15 units still at supplier 1. The output is "5 5 \n0 5 \n\n35". With balancing, a third customer of 15 is added with zero tariffs in both rows. The loop continues to (1,2)=15 and the output becomes "5 5 0 \n0 5 15 \n\n35", with fictitiousCustomerIndex set to 2. The cost stays 35 because the new column is free.

In the other direction, take stock 10 against demand 5,10 with the single tariff row 2 3. Today (0,0)=5 and (0,1)=5, the supplier empties and 5 units of demand are lost from view. Now a second row with zero tariffs and stock 5 appears, and (1,1)=5 is filled. The cost is 10+15=25 in both cases, and fictitiousSupplierIndex is 1.

Tests should pin down these cases. Balanced input must leave both indices at -1 and produce the same text as before. Surplus stock must yield an extra zero-cost column holding the surplus. Shortage must yield an extra row. The caller's tariff rows must keep their original length after construction. And an unbalanced input with more suppliers than tariff rows must raise an ArgumentException rather than misplace volumes.

@@ -58,21 +58,86 @@
         public int[] suppliers;
         public int[] customers;
         public double targetFunction;
+        // Index of the row or column added to balance unequal totals, or -1 when none was needed.
+        public int fictitiousSupplierIndex = -1;
+        public int fictitiousCustomerIndex = -1;
 
         public SeverZapad(double[][] arrayTarif, int[][] suppliersAndCustomers)
         {
             this.arrayTarif = arrayTarif;
+            // These arrays are kept by reference and RealizationAlg drains them to zero. When the
+            // totals differ, the side that gets a fictitious party and the tariff table are
+            // replaced by new arrays; the other side is still the caller's array.
+            suppliers = suppliersAndCustomers[0];
+            customers = suppliersAndCustomers[1];
+
+            int supplyTotal = suppliers.Sum();
+            int demandTotal = customers.Sum();
+            if (supplyTotal < demandTotal)
+                AddFictitiousSupplier(demandTotal - supplyTotal);
+            else if (demandTotal < supplyTotal)
+                AddFictitiousCustomer(supplyTotal - demandTotal);
+
             // The plan takes its shape from the tariffs, so there must be no more suppliers than
             // tariff rows and no more customers than tariff columns.
-            arrayDelivery = new int[arrayTarif.Count()][];
-            for (int i = 0; i < arrayTarif.Count(); i++)
-                arrayDelivery[i] = new int[arrayTarif[i].Count()];
+            arrayDelivery = new int[this.arrayTarif.Count()][];
+            for (int i = 0; i < this.arrayTarif.Count(); i++)
+                arrayDelivery[i] = new int[this.arrayTarif[i].Count()];
+		}
 
-            // These arrays are kept by reference, and RealizationAlg drains them down to the
-            // leftovers.
-            suppliers = suppliersAndCustomers[0];
-            customers = suppliersAndCustomers[1];
-		}
+        /// <summary>
+        /// Demand exceeds stock: a zero-cost supplier holding the shortfall goes after the last
+        /// tariff row, so the plan shows which customers are left unserved.
+        /// </summary>
+        private void AddFictitiousSupplier(int volume)
+        {
+            int rowCount = arrayTarif.Length;
+            if (suppliers.Length > rowCount)
+                throw new ArgumentException("There are more suppliers than tariff rows.");
+            int columnCount = arrayTarif.Select(row => row.Length).DefaultIfEmpty(0).Max();
+
+            suppliers = Extend(suppliers, rowCount + 1, volume);
+
+            double[][] extendedTarif = new double[rowCount + 1][];
+            Array.Copy(arrayTarif, extendedTarif, rowCount);
+            extendedTarif[rowCount] = new double[columnCount];
+            arrayTarif = extendedTarif;
+            fictitiousSupplierIndex = rowCount;
+        }
+
+        /// <summary>
+        /// Stock exceeds demand: a zero-cost customer absorbing the surplus goes after the widest
+        /// tariff row. The caller's tariff rows are copied, not resized.
+        /// </summary>
+        private void AddFictitiousCustomer(int volume)
+        {
+            int columnCount = arrayTarif.Select(row => row.Length).DefaultIfEmpty(0).Max();
+            if (customers.Length > columnCount)
+                throw new ArgumentException("There are more customers than tariff columns.");
+
+            customers = Extend(customers, columnCount + 1, volume);
+
+            double[][] extendedTarif = new double[arrayTarif.Length][];
+            for (int i = 0; i < arrayTarif.Length; i++)
+            {
+                extendedTarif[i] = new double[columnCount + 1];
+                Array.Copy(arrayTarif[i], extendedTarif[i], arrayTarif[i].Length);
+            }
+            arrayTarif = extendedTarif;
+            fictitiousCustomerIndex = columnCount;
+        }
+
+        /// <summary>
+        /// Copies the volumes into an array of the given length, leaves zeros in the gap and puts
+        /// the fictitious volume in the last slot.
+        /// </summary>
+        private static int[] Extend(int[] values, int length, int fictitiousVolume)
+        {
+            int[] extended = new int[length];
+            Array.Copy(values, extended, values.Length);
+            extended[length - 1] = fictitiousVolume;
+            return extended;
+        }
 
 		private void TargetFunction()
         {
@@ -81,7 +146,7 @@
                 for (int indexCol = 0; indexCol < arrayDelivery[indexRow].Count(); indexCol++)
                 {
                     // This adds to targetFunction rather than assigning it, so the field holds the
-                    // cost of a single run.
+                    // cost of a single run. Fictitious tariffs are zero, so only real shipments count.
                     targetFunction += arrayDelivery[indexRow][indexCol] * arrayTarif[indexRow][indexCol];
                 }
             }
@@ -90,8 +155,9 @@
         /// <summary>
         /// Each step ships min(stock, demand) into the current cell and moves past whichever side
         /// reached zero, or both on a tie. Stock 10,20 against demand 5,10,15 fills (0,0)=5,
-        /// (0,1)=5, (1,1)=5 and (1,2)=15. The loop stops when either side runs out, so unequal
-        /// totals leave a remainder in the other array.
+        /// (0,1)=5, (1,1)=5 and (1,2)=15. The constructor balances unequal totals with a
+        /// fictitious supplier or customer, so the loop runs until both sides are drained: stock
+        /// 10,20 against demand 5,10 gains a third customer of 15 and also fills (1,2)=15.
         /// </summary>
         public void RealizationAlg()
         {
@@ -126,7 +192,7 @@
                 str += "\n";
             }
             // Each value ends with a space and each row with "\n", and an empty line comes before
-            // the cost, e.g. "10 0 \n0 20 \n\n90".
+            // the cost, e.g. "10 0 \n0 20 \n\n90". A fictitious row or column prints like any other.
             return string.Format("{0}\n{1}", str, targetFunction);
         }
     }
